When a homing missile's blast strikes a unit whose index has no entry in the damage table, the lookup throws and the rest of the blast is lost, so other targets in the strip take no damage. A gap in the table for one target should cost only that target its damage, and the error should say which object and which entry were involved.

Each struck vampire gets its damage from BearC2Katiusha.settings.damage, indexed directly by enemy_character.Settings.index, and the base gets the last entry through Length - 1. Neither read is checked. If a unit type exists whose index the table does not reach, the array access raises an IndexOutOfRangeException from inside the loop over the hits. That ends the loop, so everything after that unit in the hit order is spared, and the exception names neither the unit nor the index. The base read has the same weakness in one case: with an empty table, Length - 1 is -1.

I want the failure confined to the one target it concerns. Both branches do the same thing, a table entry plus value_upgrade_damage, so one private helper can do the bounds check, compose the message and return the sum, and each branch calls Hit only when the helper succeeds. Wrapping the loop body in a try/catch would be shorter, but it would also swallow faults raised inside Hit, which have nothing to do with the table. Clamping the index is worse: the last entry is the one the base uses, so an unconfigured unit would quietly take base damage and the mistake would stay hidden.

Take a table of six entries and a unit with index 6 that is struck first, with a second unit of index 2 behind it. Under the present lines the first read throws and the second unit takes nothing. With the check, the first unit is skipped with an error saying there is no damage entry 6, giving the object's name and the table size of 6, and the second unit is then hit as normal. If entry 2 holds 40 and the upgrade is 5, that hit is 45, which is exactly what the present expression yields for it. For the base and an empty table, the message reports entry -1 and 0 entries.

Some things stay deliberately as they are. A vampire whose index equals the last position still reads the entry the base uses; that is a valid read, and whether it is a configuration mistake is not something the missile can tell. A damage table that is null altogether still throws, since no target could be damaged then anyway. I pass the struck component as the log context so that selecting the message in the Unity console leads to the object. Launch and its callers are not affected.

A test should place two vampires in the blast, give the one struck first an index past the end of the table, and check that the other still loses the expected amount while the first loses none. It has to expect the logged error explicitly, because the Unity test runner fails on unexpected error logs. A second case with valid indices should pin the damage as entry plus upgrade for both a unit and the base.

@@ -194,8 +194,11 @@
 				CharacterController enemy_character = hit.collider.transform.GetComponent<CharacterController>();
 				if (enemy_character != null)
 				{
-					int damage = BearC2Katiusha.settings.damage[enemy_character.Settings.index] + BearC2Katiusha.value_upgrade_damage;
-					enemy_character.Hit(damage);
+					int damage;
+					if(TryGetBlastDamage(enemy_character.Settings.index, enemy_character, out damage))
+					{
+						enemy_character.Hit(damage);
+					}
 				}
 			}
 			else if (hit.collider.gameObject.layer == (int)CharacterController.Layers.VAMPIRE_BASE)
@@ -205,11 +208,33 @@
 				Base enemy_base = hit.collider.transform.parent.GetComponent<Base>();
 				if (enemy_base != null)
 				{
-					int damage = BearC2Katiusha.settings.damage[BearC2Katiusha.settings.damage.Length - 1] + BearC2Katiusha.value_upgrade_damage;
-					enemy_base.Hit(damage);
-				}
-			}
-		}
+					// The last entry of the damage table belongs to the base.
+					int damage;
+					if(TryGetBlastDamage(BearC2Katiusha.settings.damage.Length - 1, enemy_base, out damage))
+					{
+						enemy_base.Hit(damage);
+					}
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Reads one entry of the damage table and adds the upgrade. If the table has no such entry,
+	/// logs the struck object and returns false, so the blast can go on to its other targets.
+	/// </summary>
+	bool TryGetBlastDamage(int index, Component struck, out int damage)
+    {
+		int count = BearC2Katiusha.settings.damage.Length;
+		if(index < 0 || index >= count)
+        {
+			Debug.LogError("Homing missile: no damage entry " + index + " for '" + struck.name + "' (table has " + count + " entries), target takes no damage", struck);
+			damage = 0;
+			return false;
+		}
+
+		damage = BearC2Katiusha.settings.damage[index] + BearC2Katiusha.value_upgrade_damage;
+		return true;
 	}
 
 	public void Launch(Transform target, Vector2 direction)
